Searching with input that cannot be searched behaves badly. Null or blank text is still sent to the service with a page size that asks for every match. Text holding characters that XML does not allow, such as a pasted control character, goes into the SOAP request as it is. A drive name that has no storage settings ends in a bare null reference error.

Blank text should simply find nothing, without any lookup or service call. Disallowed characters should not spoil an otherwise good search. An unknown drive should fail with an error that names it. Ordinary searches must stay exactly as they are.

Three kinds of input reach this handler without anyone asking whether a search can be made from them: the text itself, the characters inside the text, and the drive name. Each goes wrong in its own way, but the cause is the same. The handler moves values from the caller into the request and assumes they are usable. This class is where user input becomes a SOAP call, so it is the natural place to decide what is usable.

The blank text case comes first. The synchronous Search puts searchText straight into the parameters array, and the comment above that array says PageNum 0 with PageSize int.MaxValue requests every match as a single page. With null, an empty string or a few spaces there is nothing to match on, yet the request still goes out. What the service does with it is not something I can settle from here. It probably returns either nothing or far too much, and neither is worth a round trip.

For blank text I want an empty list rather than an exception. An empty search box is an ordinary state of a user interface, not a programming mistake, and a caller that loops over the result needs no special branch. It does change what callers get if the service treats empty text as a request for everything, so the documentation on all three search methods has to say it plainly.

The second case is less obvious. A SOAP body is XML, and XML 1.0 has no way to carry most control characters, the code points U+FFFE and U+FFFF, or half of a surrogate pair. Text pasted from a document or cut in the middle of an emoji can contain any of these. Depending on the serializer and the server, such a request probably fails while it is written or while it is parsed, and the user learns nothing useful from either failure.

I could refuse that text, but the offending character is usually invisible, so an error would leave the user staring at a query that looks fine. Deleting the character is also not ideal, because a vertical tab often stands where a line break was, and removing it would glue two words together. A space in its place keeps the words apart. Replacement can leave stray spaces at the ends, so I trim, but only when something was in fact replaced. Text without such characters must go out exactly as typed, including any spaces the user put around it.

XmlConvert.IsXmlChar answers the question for a single char, and it says no to both halves of a surrogate pair. Used alone it would destroy every valid emoji or rare ideograph. The loop therefore checks whether the current char and the next one form a pair, keeps both if they do, and steps over the second. Only a half without its partner becomes a space. Tab, carriage return and line feed are allowed in XML and stay.

Some concrete values help. Take the text "annual\u000Breport". At present that string, vertical tab included, is the first request parameter. With the cleaning in place the parameter is "annual report". The text "report\u0000" becomes "report" after the trim. A text of only "\u0000" is not whitespace to .NET, so a plain blank check lets it through, but after cleaning and trimming it is empty and is treated like any other blank search. That is why the emptiness test belongs after the cleaning and not before it.

The third case is the drive name. The asynchronous Search asks GetStorageSettings for the settings and then reads storageSettings.Id whenever driveName is not empty. The shared flag is read with a null-conditional and a fallback, but the Id is not. If the name is "Archive" and the lookup returns null, the present code throws a NullReferenceException that says nothing about drives. With the new check the task faults with an ArgumentException whose message contains 'Archive' and whose parameter name is driveName. I am assuming that the lookup reports an unknown name by returning null, which still has to be checked. If it throws on its own, that exception passes through as it does today.

The tempting shortcut would be to use a null-conditional on the Id as well. That would be worse than the crash. A null drive id is what SearchAllDrives passes to leave the scope to the service, so a misspelled or removed drive would quietly turn into a much wider search, and the results would look legitimate. An empty result would be misleading too, since it claims that the drive was searched. For the same reason a driveName of only spaces still counts as a name: it goes to the lookup and is refused if nothing is found, while null and empty keep their meaning of no particular drive.

I considered reporting the unknown drive through the error fields of SoapResult, since the comment beside the return value mentions them. Those fields probably carry codes that come from the service, and inventing one on the client could be confused with a real reply. The failure already arrives as a faulted task, so keeping that channel and only making the exception meaningful is the smaller step for anyone awaiting the method.

The order of the checks matters in the asynchronous method. I clean the text before Task.Run, so a blank query returns at once, with no settings lookup and no background work. One consequence is that blank text combined with an unknown drive gives an empty result and not an error. That seems right to me, because there is no search to which the drive would apply. The synchronous Search needs its own check, since SearchAllDrives calls it directly. Cleaning twice on the asynchronous path is harmless, because cleaned text comes through a second pass unchanged.

I leave the drive path alone. A path without a drive looks odd, but the service may give it a meaning, and refusing it could break a caller who relies on that. Signatures, defaults and the search options also stay as they are, so the wiring in SoapManager, which constructs the handler and sets its two collaborators, is unaffected. The code does need System, System.Text and System.Xml imported, and the overview at the top of the file should mention the new rules.

Tests should pin down that null, "" and "   " give an empty, non-null list from every search method and that neither the settings lookup nor the service is called. They should check that "  report " reaches the request untouched, that a valid surrogate pair survives while a lone half becomes a space, and that "\u0000" counts as blank. For drives, an unknown name must fault the task with an ArgumentException naming it, and a null or empty name must still search with a null drive id and sharedDrive false.

@@ -5,6 +5,8 @@
  * SearchOptions object into the request and parses the reply with a GetFilesResultHandler. Auth
  * data comes from the StorageSoapHandler, while tokens and login go through the ShareSoapHandler,
  * so both setters must be called before searching a named drive.
+ * Blank text skips the lookup and the request and finds nothing. Characters that XML cannot carry
+ * are replaced by spaces before the text is sent. A drive name without storage settings is an error.
  */
 using DorviVio.Windows.Common.Data;
 using DorviVio.Windows.Common.EsSearch;
@@ -12,9 +14,12 @@
 using DorviVio.Windows.Common.ResultHandlers;
 using DorviVio.Windows.Common.SoapResults;
 using GalsaRio.Common.Services;
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using ESFileInfo = DorviVio.Windows.Common.Data.ESFileInfo;
 
 namespace DorviVio.Windows.Common.Soap
@@ -55,15 +60,30 @@
 
         /// <summary>
         /// Passes no drive id or path and sharedDrive false, leaving the scope to the service;
-        /// isRecursive is passed through.
+        /// isRecursive is passed through. Blank text gives an empty list without a service call.
         /// </summary>
         public List<ESFileInfo> SearchAllDrives(string searchText, bool isRecursive = true)
         {
             return Search(searchText, null, null, false, isRecursive);
         }
 
+        /// <summary>
+        /// Searches the named drive, or leaves the scope to the service when driveName is null or
+        /// empty. A blank query gives an empty result without any lookup or service call.
+        /// </summary>
+        /// <exception cref="ArgumentException">No storage settings exist for driveName.</exception>
         public async Task<SoapResult<IEnumerable<ESFileInfo>>> Search(string query, string driveName, string drivePath)
         {
+            var searchText = CleanSearchText(query);
+
+            if (searchText.Length == 0)
+            {
+                return new SoapResult<IEnumerable<ESFileInfo>>()
+                {
+                    Result = new List<ESFileInfo>()
+                };
+            }
+
             return await Task.Run(() =>
             {
                 // A null or empty driveName skips the settings lookup and gives a null drive id
@@ -71,7 +91,13 @@
                 // GetStorageSettings supplies the Id and IsShared values.
                 var storageSettings = !string.IsNullOrEmpty(driveName) ? fStorageSoapHandler.GetStorageSettings(driveName) : null;
 
-                var files = Search(query, string.IsNullOrEmpty(driveName) ? (int?)null : storageSettings.Id, drivePath, storageSettings?.IsShared ?? false, true);
+                // Falling back to a null drive id here would silently widen the search.
+                if (!string.IsNullOrEmpty(driveName) && storageSettings == null)
+                {
+                    throw new ArgumentException($"No storage settings were found for drive '{driveName}'.", nameof(driveName));
+                }
+
+                var files = Search(searchText, string.IsNullOrEmpty(driveName) ? (int?)null : storageSettings.Id, drivePath, storageSettings?.IsShared ?? false, true);
 
                 // Only Result is filled; the error fields stay at their defaults.
                 return new SoapResult<IEnumerable<ESFileInfo>>()
@@ -81,8 +107,19 @@
             });
         }
 
+        /// <summary>
+        /// Sends the search to the service and returns the files it finds. Blank text gives an
+        /// empty list without a service call.
+        /// </summary>
         public List<ESFileInfo> Search(string searchText, int? driveId, string drivePath, bool sharedDrive=false, bool isRecursive=true)
         {
+            searchText = CleanSearchText(searchText);
+
+            if (searchText.Length == 0)
+            {
+                return new List<ESFileInfo>();
+            }
+
             // PageNum 0 with PageSize int.MaxValue requests every match as a single page.
             object[] parameters = new object[]
             {
@@ -106,6 +143,42 @@
             return result.Result;
         }
 
+        /// <summary>
+        /// Returns an empty string for blank text. Otherwise replaces each character that XML, and
+        /// so the SOAP request, cannot carry with a space; text without any is returned unchanged.
+        /// </summary>
+        private static string CleanSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(searchText.Length);
+            var replaced = false;
+
+            for (int i = 0; i < searchText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(searchText[i]))
+                {
+                    cleaned.Append(searchText[i]);
+                }
+                else if (i + 1 < searchText.Length && char.IsSurrogatePair(searchText[i], searchText[i + 1]))
+                {
+                    // IsXmlChar rejects each half, but the pair together is a valid character.
+                    cleaned.Append(searchText, i, 2);
+                    i++;
+                }
+                else
+                {
+                    cleaned.Append(' ');
+                    replaced = true;
+                }
+            }
+
+            return replaced ? cleaned.ToString().Trim() : searchText;
+        }
+
         public override SoapClientAuthData GetAuthData(object extraValue)
         {
             // Null-conditional: returns null when no StorageSoapHandler is assigned.
